Both install groups repeat the same failure handling: each catch block marks its group as attempted and then logs a summary line and the full exception. The failure policy should live in one place, so the two groups cannot drift apart.

Update has two try/catch blocks, one for the main patch groups and one for the ChickenSticks patch. Both catch blocks do the same three things in the same order. They set their own flag to true so the group is never attempted again. They log a one-line summary with `Logger.LogError`. Then they log `exception.ToString()`. Only the flag and the summary text differ. This is the "try once, never spam" rule the plugin depends on, and right now it is written out twice. If someone changes it in one group, for example to add context or change the order of the output, they have to remember the other group too.

I want a single private helper that takes the group's flag by `ref`, plus the summary message and the exception. It sets the flag and writes both log lines. Passing the flag by `ref` works because both flags are plain instance fields. Including the flag matters: the helper then owns the whole failure policy, not just the logging half, and a catch block cannot mark the group done while forgetting to log, or the reverse. A helper that only logs would leave the assignment duplicated. Turning the flags into some shared state object would be a much bigger change to Update than this duplication justifies.

Behaviour must not change. The flag is still set before anything is logged. The summary texts stay character for character the same, including the concatenated "[VDR] Group A-C installation failed! " + "Stopped to prevent lag.". The exception is still logged after the summary. The comment in the first catch, which says failures are marked done so they are not retried every frame, remains true because the helper performs that marking. The success paths, which also set the flags, are left alone.

Take the main group throwing an InvalidOperationException. Today `patchesInstalled` becomes true, then "[VDR] Group A-C installation failed! Stopped to prevent lag." is logged, then the exception text. With the helper, the result is identical. A ChickenSticks failure likewise sets `chickenSticksPatched` and logs "[VDR] ChickenSticks installation failed!" followed by the exception. A test should force each group to throw and check that its flag is set and that exactly those two error lines appear, in that order.

@@ -135,13 +135,11 @@
                 {
                     // Marked done even on failure, so a failing install is not retried and logged
                     // again on every frame.
-                    patchesInstalled = true;
-
-                    Logger.LogError(
+                    MarkInstallFailed(
+                        ref patchesInstalled,
                         "[VDR] Group A-C installation failed! " +
-                        "Stopped to prevent lag.");
-
-                    Logger.LogError(exception.ToString());
+                        "Stopped to prevent lag.",
+                        exception);
                 }
             }
 
@@ -194,14 +192,22 @@
                 }
                 catch (System.Exception exception)
                 {
-                    chickenSticksPatched = true;
-
-                    Logger.LogError(
-                        "[VDR] ChickenSticks installation failed!");
-
-                    Logger.LogError(exception.ToString());
+                    MarkInstallFailed(
+                        ref chickenSticksPatched,
+                        "[VDR] ChickenSticks installation failed!",
+                        exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a group as attempted after it throws, then logs the message and the exception.
+        /// </summary>
+        private void MarkInstallFailed(ref bool attempted, string message, System.Exception exception)
+        {
+            attempted = true;
+            Logger.LogError(message);
+            Logger.LogError(exception.ToString());
         }
 
         private void OnDestroy()
